Looking up a TFS user by display name, account name or email fails as soon as the Jira value differs from the TFS one in letter case, although both systems usually mean the same person. Such users end up as "could not find" errors during synchronization. A value that differs only in case should resolve to that user. An exact match must still win, and when several users fit only by ignoring case, the lookup should refuse with a not-found error that says so, not guess. A user without a principal name should not break account name lookups.

All three lookups do the same thing with a different piece of the user. They run Find over graphUsers.Value, compare with string.Equals, wrap the first hit in a TfsUserIdentity and throw IdentityNotFoundException otherwise. The comparison is ordinal, so one capital letter decides whether a person is found. For a source whose job is to connect values typed in Jira with accounts kept in TFS, that is too strict: people write account names and email addresses in any case, and neither side is likely to treat the spelling as meaningful.

Take a list with one user, display name "Dev One" and principal "dev1". Today LoadTfsIdentityFromAccountName("dev1") returns that user, while LoadTfsIdentityFromAccountName("DEV1") throws "Could not find TFS user matching Jira account name of DEV1". The display name lookup behaves the same way: "Dev One <dev1>" succeeds and "dev one <dev1>" throws. With the new comparison all four inputs give the same user.

The smallest step would be to put StringComparison.OrdinalIgnoreCase into the three lambdas and leave the rest. I don't want that, because Find takes the first hit. If the list holds "Dev1" followed by "dev1", a lookup of "dev1" returns the second user today, and it would silently start returning the first. Every value that resolves now has to keep resolving to the same user, so the exact match needs priority over the whole list and not just at the position where the loop happens to be.

The second risk is guessing. If the list holds "Dev1" and "dev1" and Jira says "DEV1", nothing in the data says which person is meant. Picking the first would attribute work to someone who may have nothing to do with it, which is worse than an error. So I accept a match that ignores case only when exactly one user fits. With two or more I keep throwing IdentityNotFoundException, since that is what this input produces today and any handling of that type goes on working. The text does change for this case: it states how many users match when case is ignored, so whoever reads it knows the account exists and is ambiguous.

These rules are too much to write out three times, so I move them into one private method, FindIdentity, which takes a function selecting the key, the searched value and the words that describe it. It walks the list once. An exact hit returns at once, which preserves the first-match order; a hit that ignores case is remembered and counted, and the count is judged only after the loop, when no exact hit can follow. The descriptions "display name", "account name" and "email address" slot into the existing sentence, so the plain not-found messages come out word for word as before.

Null keys need care. The email lookup already skips users whose MailAddress is null, but the account lookup calls user.PrincipalName.Equals directly, so a user without a principal name ahead of the wanted one ends the search with a NullReferenceException. The shared method skips null keys for every lookup, which keeps the email behaviour and removes that failure. A null search value still matches nobody, because Equals on a non-null string returns false for null in both forms; it ends in the not-found exception.

I stay with ordinal comparison and ignore case, and avoid a culture-aware one. These are identifiers, and the result should not depend on the culture of the machine that runs the synchronization. I also don't trim whitespace or loosen the "DisplayName <PrincipalName>" form; those are different questions, and each would widen what counts as the same person.

Around this, the option type is no longer needed once the three Find and Match pairs are gone, so the LanguageExt import goes too; nothing else in this file relies on it. The header comment promises the first matching user, and the comments in the lookups speak of case-sensitive comparison, so both have to be restated. The public method signatures stay, and TfsRestConnector, which builds this source from credentials, connection factory and config service, needs no change.

Tests should pin the precedence first: with "Dev1" before "dev1", looking up "dev1" yields the second user. Then "DEV1" against a single "dev1" resolves, and against both spellings it throws IdentityNotFoundException with the count of 2 in the message. An unknown name should keep its present message for each of the three lookups. Last, a user with a null PrincipalName placed first must not stop an account lookup from reaching a later user, and a null MailAddress must still be passed over.

@@ -2,13 +2,13 @@
  * Resolves TFS user identities for synchronization from one list of graph users that is loaded
  * lazily and then kept. The first lookup by display name, account name or email, or the first
  * request for allowed identities, triggers the paged load; later calls reuse the same list. Every
- * lookup returns the first matching user and throws IdentityNotFoundException when none match.
+ * lookup returns the first user that matches exactly, or else the only user that matches when
+ * letter case is ignored, and throws IdentityNotFoundException when there is neither.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
-using LanguageExt;
 using Microsoft.VisualStudio.Services.Graph.Client;
 using ZaldaLor.Synchronizer.Connectors.Tfs.Models;
 using ZaldaLor.Synchronizer.Connectors.Tfs.Sources.Users;
@@ -39,30 +39,20 @@
 
         public TfsUserIdentity LoadTfsIdentityFromDisplayName(string displayName)
         {
-            // The input must equal "DisplayName <PrincipalName>" exactly and with case, e.g.
-            // display name "Dev One" and principal "dev1" match only "Dev One <dev1>".
-            Option<GraphUser> maybeGraphUser = this.graphUsers.Value.Find(user => $"{user.DisplayName} <{user.PrincipalName}>".Equals(displayName));
-            return maybeGraphUser.Match<TfsUserIdentity>(
-                Some: user => new TfsUserIdentity(user, true),
-                None: () => throw new IdentityNotFoundException($"Could not find TFS user matching Jira display name of {displayName}"));
+            // The input has the form "DisplayName <PrincipalName>", e.g. display name "Dev One"
+            // and principal "dev1" match "Dev One <dev1>".
+            return this.FindIdentity(user => $"{user.DisplayName} <{user.PrincipalName}>", displayName, "display name");
         }
 
         public TfsUserIdentity LoadTfsIdentityFromAccountName(string accountName)
         {
-            // The account name is compared ordinally, with case, against PrincipalName.
-            Option<GraphUser> maybeGraphUser = this.graphUsers.Value.Find(user => user.PrincipalName.Equals(accountName));
-            return maybeGraphUser.Match<TfsUserIdentity>(
-                Some: user => new TfsUserIdentity(user, true),
-                None: () => throw new IdentityNotFoundException($"Could not find TFS user matching Jira account name of {accountName}"));
+            // The account name is compared against PrincipalName.
+            return this.FindIdentity(user => user.PrincipalName, accountName, "account name");
         }
 
         public TfsUserIdentity LoadTfsIdentityFromEmail(string emailAddress)
         {
-            // Exact, case-sensitive comparison; a user with a null MailAddress is skipped.
-            Option<GraphUser> maybeGraphUser = this.graphUsers.Value.Find(user => user.MailAddress != null && user.MailAddress.Equals(emailAddress));
-            return maybeGraphUser.Match<TfsUserIdentity>(
-                Some: user => new TfsUserIdentity(user, true),
-                None: () => throw new IdentityNotFoundException($"Could not find TFS user matching Jira email address of {emailAddress}"));
+            return this.FindIdentity(user => user.MailAddress, emailAddress, "email address");
         }
 
         /// <summary>
@@ -73,5 +63,36 @@
             return GetAllowedIdentities(this.graphUsers.Value);
         }
 
+        /// <summary>
+        /// An exact match anywhere in the list wins over one that ignores letter case. The latter
+        /// counts only when a single user fits. Users whose key is null are skipped.
+        /// </summary>
+        private TfsUserIdentity FindIdentity(Func<GraphUser, string> selectKey, string searchedKey, string keyDescription)
+        {
+            GraphUser looseMatch = null;
+            int looseMatchCount = 0;
+            foreach (GraphUser user in this.graphUsers.Value)
+            {
+                string key = selectKey(user);
+                if (key != null && key.Equals(searchedKey))
+                {
+                    return new TfsUserIdentity(user, true);
+                }
+                if (key != null && key.Equals(searchedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = user;
+                    looseMatchCount++;
+                }
+            }
+
+            if (looseMatchCount == 1)
+            {
+                return new TfsUserIdentity(looseMatch, true);
+            }
+            throw new IdentityNotFoundException(looseMatchCount == 0
+                ? $"Could not find TFS user matching Jira {keyDescription} of {searchedKey}"
+                : $"Could not find a single TFS user matching Jira {keyDescription} of {searchedKey}: {looseMatchCount} users match when letter case is ignored");
+        }
+
     }
 }
